The rain sheet can only be read and saved one day at a time. Anyone entering a week or a month of measures for a farm has to ask for each day separately, rereading the same farm and gauges every time, and each day is saved on its own, so a failure halfway leaves the period partly stored. Please let LancamentoDeChuvasRepository read a period as a list with one sheet per day, both ends included, through ConsultaLancamentos(idFazenda, inicio, fim), and save several sheets in a single submit through SalvaLancamentos(lancamentos). The existing one-day calls must keep behaving as they do.

Today the repository knows only one day. ConsultaLancamento truncates its date to a single dia, reads the farm, reads the active gauges, and then reads the rain rows whose Data equals that dia. SalvaLancamento takes one sheet and ends with its own Db.SubmitChanges. Both are sound for a single day, but nothing in them helps a caller who works on a stretch of days, and rain records are very naturally filled in by the week or the month.

The reading side is wasteful when repeated. Each call makes three reads, and two of them, the farm and the gauges, give the same answer whatever the day is. Thirty-one days therefore cost ninety-three reads where three would do. The only part that really depends on the date is the filter on Data, and a range there serves a whole period as easily as an equality serves one day.

The saving side matters more. Because SalvaLancamento submits at its end, a loop over seven sheets makes seven separate submits. If the fourth one fails, three days are stored and the rest are not, and the user has to work out which. The service also creates a new repository for each call, so no common Db joins those calls together. The batch has to be formed inside this class, which already owns the submit.

I make the period the general case and the single day a special case of it. ConsultaLancamento becomes a call to ConsultaLancamentos with the same date at both ends, followed by Single, and SalvaLancamento hands a one-element array to SalvaLancamentos. The alternative is a period method that loops over the one-day method, which is shorter but keeps the repeated reads and the separate submits, the very things I want gone. Writing a second copy of the logic next to the first would let the two drift apart.

For reading, I fetch all rows between primeiro and ultimo at once and group them with ToLookup on Data. A lookup returns an empty sequence for a key it does not hold, so a dry or unfilled day needs no special branch. The building of a sheet moves into a private method that receives the rows of its day and turns them into the dictionary by gauge, leaving the code that fills the sheet as it is. The dictionary stays per day on purpose: keyed by gauge over the entire period it would throw on the second day of rain, while per day it still rejects only a repeated gauge on one date, as it does now.

Take farm 3 with one active gauge, id 7, and a stored 12 on 2 March 2024. Asking for 1 to 3 March now means three calls and nine reads, giving sheets with null, 12 and null. With the period method, primeiro is 1 March and ultimo is 3 March, the difference is two days, the range counts three, and the same three sheets come back in date order after three reads. Asking for 2 March alone gives a difference of zero, a count of one, and a filter of at least and at most 2 March, which selects exactly what the equality selects.

The ends need some care. Both are truncated before the days are counted, otherwise 1 March at 18:00 to 3 March at 06:00 would be a day and a half, and the last sheet would be lost. If fim falls before inicio, say 10 March to 8 March, the count works out to minus one, and Enumerable.Range would throw on that, so I hold it at zero and return an empty list. I count days instead of stepping a date past the end, so a request for the very last date that DateTime can hold does not overflow and the one-day call loses no input it accepts now.

For saving, the body that walks the lines becomes a private step that leaves its changes pending, and SalvaLancamentos runs it for every sheet before submitting once. Db looks like a LINQ to SQL context, whose submit runs in a transaction, so the period is stored whole or not at all. The comment about other pending changes travels with the submit, because it remains true there. A sheet with a null Itens still contributes nothing while the submit still runs.

One limit remains: the list should hold each day once for a farm. Two sheets of the same date with a new measure for the same gauge would probably both queue an insert, as neither is stored when the other is prepared. I state that in the comment of the new method and do not invent a rule for which sheet wins. I also leave the work per line alone, so a large save gains atomicity rather than fewer reads.

Tests should pin that a three-day period gives three ordered sheets with the value on the right day, that an inverted period gives an empty list, that times of day at the ends do not change the number of sheets, and that the one-day call equals the matching sheet of a period. On saving, two sheets should both be stored after one call, and when the second sheet makes the submit fail, nothing of the first should remain in the database.

@@ -1,8 +1,8 @@
 /*
- * Builds the rain sheet of one farm for one day and saves it back. ConsultaLancamento pairs each
- * active gauge of the farm, sorted by name, with the rain row stored for that day, if there is
- * one. SalvaLancamento walks the sheet's lines and inserts, updates or deletes each gauge's row,
- * then submits the whole batch itself.
+ * Builds the rain sheets of one farm, for one day or for each day of a period, and saves them
+ * back. A sheet pairs each active gauge of the farm, sorted by name, with the rain row stored for
+ * its day, if there is one. Saving walks the lines of every sheet and inserts, updates or deletes
+ * each gauge's row, then submits the whole batch itself.
  */
 using DataAccess.Entity;
 using DataTransfer.DTO;
@@ -14,22 +14,40 @@
 namespace DataAccess.Repository
 {
     /// <summary>
-    /// The rain of one farm on one day: one line per active rain gauge of the farm, with what it
+    /// The rain of one farm, in one sheet per day: one line per active rain gauge, with what it
     /// measured that day (null when nothing was entered). Saving writes at once.
     /// </summary>
     public class LancamentoDeChuvasRepository : RepositoryBase
     {
         public LancamentoDeChuvasDTO ConsultaLancamento(int idFazenda, DateTime data)
         {
-            // The time of day is dropped, so the equality with the stored Data matches the rows of
-            // that day.
-            var dia = data.Date;
+            return ConsultaLancamentos(idFazenda, data, data).Single();
+        }
+
+        /// <summary>
+        /// One sheet per day from inicio to fim, both included and in date order, also for days
+        /// without any rain row. The list is empty when fim comes before inicio.
+        /// </summary>
+        public List<LancamentoDeChuvasDTO> ConsultaLancamentos(int idFazenda, DateTime inicio, DateTime fim)
+        {
+            // The time of day is dropped, so the comparison with the stored Data matches the rows
+            // of those days, the first and the last included.
+            var primeiro = inicio.Date;
+            var ultimo = fim.Date;
             var fazenda = Db.GetTable<Fazenda>().FirstOrDefault(f => f.Id == idFazenda);
             var pluviometros = Db.GetTable<PluviometroEntity>().Where(p => p.IdFazenda == idFazenda && p.Ativo).OrderBy(p => p.Nome).ToList();
             var ids = pluviometros.Select(p => p.Id).ToList();
+            // One read brings the rows of the whole period; a day without rows gets an empty group.
+            var chuvasPorDia = Db.GetTable<ChuvaEntity>().Where(c => ids.Contains(c.IdPluviometro) && c.Data >= primeiro && c.Data <= ultimo).ToLookup(c => c.Data);
+            var dias = Enumerable.Range(0, Math.Max(0, (ultimo - primeiro).Days + 1)).Select(n => primeiro.AddDays(n));
+            return dias.Select(dia => MontaLancamento(idFazenda, fazenda, dia, pluviometros, chuvasPorDia[dia])).ToList();
+        }
+
+        private static LancamentoDeChuvasDTO MontaLancamento(int idFazenda, Fazenda fazenda, DateTime dia, List<PluviometroEntity> pluviometros, IEnumerable<ChuvaEntity> chuvasDoDia)
+        {
             // This expects at most one row per gauge and day, because ToDictionary throws on a
             // repeated key; a gauge absent from the dictionary gets Id 0 and a null Valor below.
-            var chuvas = Db.GetTable<ChuvaEntity>().Where(c => ids.Contains(c.IdPluviometro) && c.Data == dia).ToDictionary(c => c.IdPluviometro);
+            var chuvas = chuvasDoDia.ToDictionary(c => c.IdPluviometro);
 
             // An unknown farm still yields a sheet, with a null name and the lines of any active
             // gauges carrying its id.
@@ -60,6 +78,24 @@
         /// </summary>
         public void SalvaLancamento(LancamentoDeChuvasDTO lancamento)
         {
+            SalvaLancamentos(new[] { lancamento });
+        }
+
+        /// <summary>
+        /// Stores the sheets of several days, each as SalvaLancamento does, in a single submit. A
+        /// day should come in one sheet only per farm, because rows still pending are not found.
+        /// </summary>
+        public void SalvaLancamentos(IEnumerable<LancamentoDeChuvasDTO> lancamentos)
+        {
+            foreach (var lancamento in lancamentos) PreparaLancamento(lancamento);
+            // Changes are submitted here, so the caller does not call SubmitChanges; any other
+            // change pending on the same Db is submitted with them.
+            Db.SubmitChanges();
+        }
+
+        // Leaves the inserts, updates and deletes of one sheet pending on Db.
+        private void PreparaLancamento(LancamentoDeChuvasDTO lancamento)
+        {
             var dia = lancamento.Data.Date;
             var table = Db.GetTable<ChuvaEntity>();
             // A null Itens list saves nothing, though SubmitChanges still runs.
@@ -83,9 +119,6 @@
                 else Copia(item.TimeStamp, entity.TimeStamp);
                 entity.Valor = item.Valor;
             }
-            // Changes are submitted here, so the caller does not call SubmitChanges; any other
-            // change pending on the same Db is submitted with them.
-            Db.SubmitChanges();
         }
     }
 }
